Hosts connected to a distributed switch come through the inventory without usable VLAN information. The VLAN is looked up only among the host's standard port groups by name, so a distributed port group normally ends up with none, or with the VLAN of an unrelated standard group that shares its name. Report the VLAN configured on the distributed port group itself: the ID for a single or private VLAN, and the allowed ranges in ascending order, such as "10-25,30", for a trunk. Standard networks must keep the values they have today, and an unreadable configuration must still give no VLAN.

GetVlanId has exactly one source of truth today. If the entity is a VMware.Vim.Network, it walks host.Config.Network.Portgroup, compares portgroup.Spec.Name with the network's name, and returns portgroup.Spec.VlanId as text on the first match. Everything else ends in null. That list holds the host's standard port groups, the ones defined on a virtual switch local to the host.

A distributed port group is defined on a distributed switch and is not in that list. In the VMware library it is modelled as DistributedVirtualPortgroup, which derives from Network. So it passes the type test, goes through the loop, finds nothing and comes back as null. The result looks the same as a network whose VLAN really could not be read, and nothing tells the reader of the inventory that the setting was simply never consulted.

There is a worse variant of the same flaw. The comparison is by name only, so if a host has a standard port group that happens to carry the same name as a distributed one, the distributed network is given the standard group's VLAN. That is a wrong answer rather than a missing one. It is probably rare, but the cure is the same: decide by the kind of network first, and match by name only for networks that are not distributed.

The information I need is on the port group view itself. Its Config has a DefaultPortConfig, which for VMware's own distributed switch is a VMwareDVSPortSetting, and that has a Vlan property. The property is one of three specs: a single VLAN ID, a trunk with an array of numeric ranges, or a private VLAN with its own ID. All of these types are in VMware.Vim, which is already imported, so no new dependency is involved.

I consider starting from the host instead, since the host config is already at hand in GetVlanId. It does not help: what I want is the policy of the port group, and that belongs to the distributed object, not to a per-host list. I also consider keeping the name loop and asking the distributed port group only when the loop finds nothing. That would leave the name collision in place, so the distributed type has to be tested before the general Network type.

That leads to a small dispatcher. GetVlanId switches on the runtime type, sends a distributed port group to one helper and any other Network to another, and returns null for anything else. The order of the cases matters because the distributed type is also a Network, and I put a comment there so nobody reorders them by accident. The standard helper keeps the same loop, the same exact name comparison and the same first match, so a standard network gets what it gets now.

The present code turns any exception during the lookup into null, and I keep that rule by putting the catch around the whole switch. A failure while reading either kind of configuration therefore still costs only the VLAN and not the host record. On the distributed path I also step over a missing Config or DefaultPortConfig with a null-conditional read, because an unloaded property is an ordinary situation there and does not need to go through an exception.

When the distributed setting is absent or of an unknown kind, the answer is null. I do not fall back to the name match. A standard group with the same name says nothing about the distributed one, and an empty VLAN is more honest than a borrowed one.

The trunk needs a decision about text, because the value handed to the Network constructor is a single nullable string. I write ranges as start-end, a range of one ID as that ID alone, and separate them with commas. I also sort them and join the ones that overlap or touch. The order in which ranges arrive in the array carries no meaning, so two equivalent settings should give the same text, and whatever compares inventory values between runs should not see a difference where there is none.

To put values on it, take a host whose only standard port group is "Management Network" with VLAN 10, and a distributed port group "dv-prod" set to VLAN 120. Today the loop compares the two names once, finds no match and returns null. With the new lines the type switch picks the distributed branch and the result is "120". If the distributed group were itself called "Management Network", today's answer would be "10", and the new answer is still "120".

For a trunk, suppose the ranges arrive as 30 to 30, 10 to 20 and 21 to 25. Today the result is null again, unless a standard group shares the name. In the new code the sorted order is 10, 21, 30. The second range starts at 21, which is not above 20 + 1, so the running range grows to 10 to 25. Then 30 is above 26, so the first part is closed as "10-25", the last one is written as "30", and the text is "10-25,30". A trunk with no ranges gives null rather than an empty string.

Two things outside this class have to be checked. The network views must arrive with their Config property loaded; the constructor receives networkList ready-made from VMWareInventoryService, and if that fetch restricts the properties, distributed groups would still come out as null. I note this on the networkList parameter. The other is whatever finally stores or displays the VLAN: it already has to cope with null and a number, and it now can receive text with dashes and commas, so a consumer that parses it as an integer would need attention.

The constructor signature stays as it is, so the call that passes host, vmList, datastoreList, networkList and storageSystem compiles unchanged. The comments need to follow the code, though. The file header says each network takes its VLAN from the port group with the same name, and the note in the network loop and the summary of GetVlanId say much the same. All three would be false for distributed networks, so I reword them.

A test should pin down each kind of spec: a single ID, a private VLAN, a trunk with unordered and touching ranges, and a trunk with an empty array. It should also cover a distributed group that shares its name with a standard one, a distributed group without Config, and a standard group whose result must stay its Spec.VlanId. The views are plain objects, so they can probably be built by hand and passed through the public constructor, with the outcome read from the resulting Networks.

@@ -2,8 +2,9 @@
  * Builds a host record from a VMware HostSystem view and the view lists that were fetched before
  * it. Each VM, datastore and network reference on the host is matched against those lists by its
  * managed-object ID, ignoring case, and any reference with no match is skipped. Each datastore
- * gets its SCSI disk backings from the host storage system, and each network gets a VLAN ID from
- * the port group with the same name. Storage totals are summed after the datastore loop. A second
+ * gets its SCSI disk backings from the host storage system. A distributed port group gets its VLAN
+ * from its own port settings, and any other network gets the VLAN ID of the host's standard port
+ * group with the same name. Storage totals are summed after the datastore loop. A second
  * constructor builds a minimal record from a WMI result.
  */
 using Microsoft.Extensions.Logging;
@@ -41,10 +42,13 @@
         /// <summary>
         /// Reads out information from VMware API view object
         /// </summary>
-        /// <param name="o"></param>
+        /// <param name="o">Host view; its Config supplies the VLAN IDs of standard port groups.</param>
         /// <param name="vmList"></param>
         /// <param name="datastoreList"></param>
-        /// <param name="networkList"></param>
+        /// <param name="networkList">
+        /// Network views. A distributed port group needs its Config property loaded, otherwise its
+        /// VLAN stays unknown.
+        /// </param>
         /// <param name="storageSystem"></param>
         public VMHost(HostSystem o, List<EntityViewBase> vmList, List<EntityViewBase> datastoreList, List<EntityViewBase> networkList, HostStorageSystem storageSystem)
         {
@@ -105,8 +109,9 @@
                 EntityViewBase hostNetwork = networkList.Where(x => x.MoRef.Value.ToUpper() == network.Value.ToUpper()).FirstOrDefault();
                 if (hostNetwork != null)
                 {
-                    // The VLAN ID can be null when no port group name matches. It is passed to the
-                    // Network as given.
+                    // The VLAN is a single ID, or a list of ranges for a distributed trunk port
+                    // group. It is null when no setting is found, and is passed to the Network as
+                    // given.
                     string? vlanId = GetVlanId(o, hostNetwork);
                     Networks.Add(new Network((VMware.Vim.Network)hostNetwork, vlanId));
                 }
@@ -145,32 +150,74 @@
         }
 
         /// <summary>
-        /// Finds the host port group whose spec name equals the network's name and returns its VLAN
-        /// ID as text. Returns null when the entity is not a Network, when no port group matches,
-        /// or when any exception occurs while the host's port group config is read.
+        /// Returns the VLAN of a host network as text. A distributed port group is asked for its
+        /// own setting; any other network is looked up among the host's standard port groups.
+        /// Returns null when the entity is not a Network, when no VLAN setting is found, or when
+        /// any exception occurs while the configuration is read.
         /// </summary>
         private string? GetVlanId(HostSystem host, EntityViewBase network)
         {
-            if (network is VMware.Vim.Network vmwareNetwork)
-            {
-                try
-                {
-                    foreach (HostPortGroup portgroup in host.Config.Network.Portgroup)
-                    {
-                        if (portgroup.Spec.Name == vmwareNetwork.Name)
-                        {
-                            var id = portgroup.Spec.VlanId;
-                            return id.ToString();
-                        }
-                    }
-                }
-                catch
-                {
+            try
+            {
+                switch (network)
+                {
+                    // A distributed port group is a Network too, so this case has to come first.
+                    // It is never matched by name, because a standard port group with the same
+                    // name is unrelated to it.
+                    case VMware.Vim.DistributedVirtualPortgroup distributedPortgroup:
+                        return GetDistributedVlanId(distributedPortgroup);
+                    case VMware.Vim.Network vmwareNetwork:
+                        return GetStandardVlanId(host, vmwareNetwork);
+                    default:
+                        return null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the host's standard port group whose spec name equals the network's name and
+        /// returns its VLAN ID as text, or null when no port group matches.
+        /// </summary>
+        private string? GetStandardVlanId(HostSystem host, VMware.Vim.Network network)
+        {
+            foreach (HostPortGroup portgroup in host.Config.Network.Portgroup)
+            {
+                if (portgroup.Spec.Name == network.Name)
+                {
+                    return portgroup.Spec.VlanId.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the VLAN from the default port settings of a distributed port group. A single VLAN
+        /// and a private VLAN give their ID, a trunk gives its ranges. Returns null when the
+        /// settings are not loaded or hold no known kind of VLAN.
+        /// </summary>
+        private string? GetDistributedVlanId(VMware.Vim.DistributedVirtualPortgroup portgroup)
+        {
+            VMwareDVSPortSetting portSetting = portgroup.Config?.DefaultPortConfig as VMwareDVSPortSetting;
+            if (portSetting == null)
+            {
+                return null;
+            }
+
+            switch (portSetting.Vlan)
+            {
+                case VmwareDistributedVirtualSwitchVlanIdSpec singleVlan:
+                    return singleVlan.VlanId.ToString();
+                case VmwareDistributedVirtualSwitchTrunkVlanSpec trunk:
+                    return FormatVlanRanges(trunk.VlanId);
+                case VmwareDistributedVirtualSwitchPvlanSpec privateVlan:
+                    return privateVlan.PvlanId.ToString();
+                default:
                     return null;
-                }
-
-            }
-            return null;
+            }
         }
 
         /// <summary>
@@ -218,5 +265,49 @@
 
             return dataBackings;
         }
+
+        /// <summary>
+        /// Writes trunk ranges in ascending order, separated by commas; for example, 30-30, 10-20
+        /// and 21-25 give "10-25,30". Ranges that overlap or touch are joined, so that equivalent
+        /// settings always give the same text. Returns null when there are no ranges.
+        /// </summary>
+        private string? FormatVlanRanges(NumericRange[] ranges)
+        {
+            if (ranges == null || ranges.Length == 0)
+            {
+                return null;
+            }
+
+            List<NumericRange> orderedRanges = ranges.OrderBy(x => x.Start).ToList();
+            List<string> parts = new List<string>();
+            int start = orderedRanges[0].Start;
+            int end = orderedRanges[0].End;
+
+            foreach (NumericRange range in orderedRanges.Skip(1))
+            {
+                if (range.Start <= end + 1)
+                {
+                    // A range can lie entirely inside the current one, so the end never shrinks.
+                    end = Math.Max(end, range.End);
+                    continue;
+                }
+
+                parts.Add(FormatVlanRange(start, end));
+                start = range.Start;
+                end = range.End;
+            }
+            // The loop only writes a range once the next one begins, so the last is still open.
+            parts.Add(FormatVlanRange(start, end));
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Writes one range as "start-end", or as a single ID when both ends are equal.
+        /// </summary>
+        private string FormatVlanRange(int start, int end)
+        {
+            return start == end ? start.ToString() : $"{start}-{end}";
+        }
     }
 }
